MapMaterial and MapTreatment each contain their own copy of the code that reads the profile class from the first record's Matnr. If one copy is changed and the other is not, the same record collection could get its material under one class and its treatment under another. The rule should be stated once and used by both methods, with identical results for every input.

MapMaterial and MapTreatment both start with the same three statements. They select Matnr from the records and take the first one, initialise cSpProfileClass to SapProfileClass.Unknown, and enter the switch only if the text is not blank and Enum.TryParse accepts it. Nothing ties the two copies together, although both answer the same question: which class does this collection belong to? A later adjustment to that rule, such as accepting another spelling, would have to be made twice, and forgetting one copy would still compile.

I want one private static method that takes the collection, returns a bool and hands the class back through an out parameter. That shape matches the existing condition, so each caller keeps its if and the switch below it stays as it is. The alternative is a method that returns the class directly, with Unknown meaning failure. It would let me drop the if, but it would also merge "did not parse" with "parsed as Unknown" and force me to re-indent both switches for no gain. I also don't want to route this through ReverseMapProfileClass. That method works from a profile value and a profile code, whereas here Matnr itself holds the enum member name, so the two rules are different.

The order of evaluation has to stay the same. An empty collection gives a null csClass from FirstOrDefault, the IsNullOrWhiteSpace check stops there, and the parse is never attempted. Because of that short circuit, the out parameter must be assigned before the return expression, so I set it to Unknown first. Parsing remains case-sensitive, as it is now, and only the first record counts, even if later records carry a different Matnr. I deliberately leave both points alone, because changing either would alter results.

Take a collection whose first Matnr is "MSTU". Today both methods parse it to SapProfileClass.MSTU and reach their switch with that value; with the shared method the call returns true with MSTU, and both reach the same switch with the same value. If the first Matnr is "  ", the condition is false today and the switch is skipped. The shared method returns false for it, so the switch is skipped again. According to the comment on MapTreatment, a blank or unparsed Matnr yields null there, and that stays true.

Both mapping methods are private and keep their signatures, so nothing outside the class has to change. Import code that creates an OdPMapper and callers of ReverseMapProfileClass are unaffected. A test should pin down that material and treatment mapping agree on the class for a parsable Matnr, and that an empty collection, a blank Matnr and an unknown name all yield null from both. Since the methods are private, such a test probably has to go through whichever import path calls them, which still has to be checked.

@@ -71,14 +71,24 @@
         }
 
         /// <summary>
+        /// Reads the profile class of a whole collection from the first record's Matnr; returns
+        /// false when the collection is empty or that Matnr is blank or names no class.
+        /// </summary>
+        static private bool TryGetProfileClassFromMatnr(DataServiceCollection<Jalvavel.Interfaces.Garvevan.Sap.Char> cs, out SapProfileClass profileClass)
+        {
+            // Assigned up front because a blank Matnr returns before the parse can set it.
+            profileClass = SapProfileClass.Unknown;
+            string? csClass = cs.Select(c => c.Matnr).FirstOrDefault();
+            return !string.IsNullOrWhiteSpace(csClass) && Enum.TryParse(csClass, out profileClass);
+        }
+
+        /// <summary>
         /// Treats the first record's Matnr as the class of the whole collection; an empty
         /// collection, a blank Matnr or an unparsed or unlisted class yields null.
         /// </summary>
         static private SpMaterial? MapMaterial(DataServiceCollection<Jalvavel.Interfaces.Garvevan.Sap.Char> cs)
         {
-            string? csClass = cs.Select(c => c.Matnr).FirstOrDefault();
-            SapProfileClass cSpProfileClass = SapProfileClass.Unknown;
-            if (!string.IsNullOrWhiteSpace(csClass) && Enum.TryParse(csClass, out cSpProfileClass))
+            if (TryGetProfileClassFromMatnr(cs, out SapProfileClass cSpProfileClass))
             {
                 switch (cSpProfileClass)
                 {
@@ -116,9 +126,7 @@
         /// </summary>
         static private SpTreatment? MapTreatment(DataServiceCollection<Jalvavel.Interfaces.Garvevan.Sap.Char> cs)
         {
-            string? csClass = cs.Select(c => c.Matnr).FirstOrDefault();
-            SapProfileClass cSpProfileClass = SapProfileClass.Unknown;
-            if (!string.IsNullOrWhiteSpace(csClass) && Enum.TryParse(csClass, out cSpProfileClass))
+            if (TryGetProfileClassFromMatnr(cs, out SapProfileClass cSpProfileClass))
             {
                 switch (cSpProfileClass)
                 {
